Event lists can only say which numbers to include. Someone who wants a long range minus one or two events has to break it into pieces by hand, which is easy to get wrong. Let a token starting with `!` leave out a number or an inclusive range, so `1-5,!3` gives 1, 2, 4, 5, wherever that token stands. Such tokens are silently ignored today. Lists without them must give the same result as now.

toEvents splits the text on commas, turns each token into one or two bounds and adds every number from the first to the second to the result. Tokens can only add numbers. With `1-5,!3`, the second token reaches short.TryParse as `!3`, fails to parse and is skipped like any other malformed token, so the caller gets 1, 2, 3, 4, 5. Event 3 stays selected and nothing tells the user that the marker had no effect. The only way to leave it out is to write `1-2,4-5`, and that gets worse with every further gap.

A leading `!` suits this format because it cannot begin a valid token today, whereas a minus sign is already the range separator. I recognise the marker before splitting on `-`, so the rest of the token goes through the same bounds parsing as an ordinary one. That gives excluded ranges for free: `1-9,!3-5` yields 1 through 9 now and will yield 1, 2, 6, 7, 8, 9.

The other design would be to remove numbers from the result as soon as an exclusion is met. That makes the outcome depend on position: `!3,1-5` would still contain 3, which is a surprising trap in a hand-written setting. I collect the excluded numbers in a HashSet<int> and filter once after the loop, so exclusion always wins. RemoveAll keeps the order of what remains, and it drops every occurrence of an excluded number if the list repeats it. Repeated numbers that are not excluded stay repeated, as they are now.

Whitespace needs a little care. The integer style already tolerates ordinary spaces around a number, so `1-5, !3` should work too, and I trim the start of the token before looking for the marker. The blank check comes first, so the trimmed text always has a first character. Tokens without the marker are still split from the untrimmed text, so what counts as a valid number does not shift for them. A lone `!`, `!x` or `!!3` still fails to parse and is skipped, and an excluded range with its bounds reversed removes nothing, just as a reversed range adds nothing. A list made only of exclusions gives an empty list rather than "everything else", because this method has no notion of the full set of events; the summary comment should say so.

The device event list replaces a null result with an empty list, and null input still returns null, so that path is unaffected. A saved list that happens to contain a `!` token will change meaning, which is the purpose here. Tests should keep the existing `?1-3,x,,7` case giving 1, 2, 3, 7, and pin down a single exclusion, an excluded range, an exclusion placed before the range it cuts, a space before the marker, and a bare `!` being skipped.

@@ -68,6 +68,9 @@
         /// Skips any leading <c>?</c> and returns the list of event numbers the input describes.
         /// Each token is either a single event number (e.g. <c>"4"</c>) or an inclusive
         /// range (e.g. <c>"1-9"</c>), separated by commas, e.g. <c>"1-2,4"</c> -> [1, 2, 4].
+        /// A token starting with <c>!</c> leaves its number or range out of the result,
+        /// wherever it stands in the input, e.g. <c>"1-5,!3"</c> -> [1, 2, 4, 5].
+        /// Exclusions only cut from the numbers listed; on their own they give an empty list.
         /// Returns null if the input is null; empty or malformed tokens are skipped.
         /// </summary>
         public static List<int> toEvents(string input)
@@ -75,12 +78,16 @@
             if (input == null) { return null; }
 
             List<int> result = new List<int>();
+            HashSet<int> excluded = new HashSet<int>();
             string[] tokens = input.TrimStart('?').Split(',');
             foreach (string token in tokens)
             {
                 if (String.IsNullOrWhiteSpace(token)) { continue; }
 
-                string[] bounds = token.Split('-');
+                string trimmed = token.TrimStart();
+                bool exclude = trimmed[0] == '!';
+
+                string[] bounds = (exclude ? trimmed.Substring(1) : token).Split('-');
                 if (bounds.Length > 2) { continue; }
 
                 short from, to;
@@ -89,7 +96,17 @@
                 if (bounds.Length == 1) { to = from; }
                 else if (!short.TryParse(bounds[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out to)) { continue; }
 
-                for (int i = from; i <= to; i++) { result.Add(i); }
+                for (int i = from; i <= to; i++)
+                {
+                    if (exclude) { excluded.Add(i); }
+                    else { result.Add(i); }
+                }
+            }
+
+            // Applied last, so an exclusion also cuts from ranges that follow it.
+            if (excluded.Count > 0)
+            {
+                result.RemoveAll(number => excluded.Contains(number));
             }
 
             return result;
